The only way to ask where a sprite of the current frame lies on screen is an upright rectangle around it. For a long, thin part turned at an angle, most of that rectangle is empty, so anything checked against it counts as a hit well away from the drawn image. Callers need to ask which sprites of the current frame a given screen rectangle really overlaps, with each image's turn, scale and mirroring respected. An area that only touches an edge is not a hit. The existing bounding rectangles must keep their present values.

GetGlobalBoneBoundingRect already does most of the work that an accurate hit check needs. It places the four corners of the sprite's image on screen, scaled and rotated about the pivot, and then folds them into a minimum and a maximum. What comes out is an upright Rectangle, and the angle that was just applied to each corner is lost. No caller can recover it from the result.

For an unturned sprite this costs nothing, but it gets worse as the image gets longer and the angle nears forty-five degrees. SpriterMob asks for this rectangle by info.BoneName, so mob parts are measured this way today. Whether it then uses the box for hits is something I would still have to check, but a limb or a blade is exactly the shape for which the box misleads.

Take an image of 100 by 10 with its pivot in the centre, scale 1, turned by 45 degrees, standing at (200, 200). Its corners reach about 38.9 pixels from the centre on both axes, so the present lines give the rectangle (161, 161, 78, 78). An area of 10 by 10 at (220, 170) lies wholly inside that box. The drawn strip runs from the upper left to the lower right, though, and the area sits in the empty upper right, more than 20 pixels from the nearest painted edge.

The corners are therefore the thing to keep. I split the method in two: GetOutline returns the four placed corners, and GetGlobalBoneBoundingRect takes its minimum and maximum over them. The placement arithmetic stays in one place, so the box and the finer check can never disagree about where a sprite is. Writing the corner calculation a second time for the new query would be quicker, but the two copies would drift apart the first time someone adjusts the pivot or the scale.

The order of the corners has to change. Today they are listed as upper left, upper right, lower left, lower right, which is fine for a minimum and a maximum but does not walk around the shape. The overlap check needs to know which corners share a side, so GetOutline lists them around the image. With the example in the comment they are (-20,-15), (20,-15), (20,5) and (-20,5). Index 0 is then joined to indices 1 and 3, which are the two sides I need.

For the overlap itself I use the separating side rule for rectangles. Each shape has two side directions, and the shapes are apart exactly when their extents fail to overlap along one of those four directions. The scale is applied before the rotation, so a sprite's image remains a true rectangle on screen, and its sides serve as the directions to test without computing separate normals.

OverlapsAlongSide measures the other shape along one side, taking that side's start as zero. Unnormalised dot products are enough: the side runs from 0 to its squared length, and the other outline has to reach above the one and below the other. That avoids a square root and, more usefully, a division that would fail on a side of length zero.

With the same strip, the area at (220, 170) measured along the short side gives values from about -374 to -233, while the side covers 0 to 100. The maximum is not above zero, so the sprite is not reported. An area of 10 by 10 at (205, 205) gives about -21 to 121 along the short side and about 5707 to 7121 along the long one, which covers 0 to 10000. Both overlap, the area's own sides agree, and the sprite is reported.

Mirroring needs no special case. A negative scale on one axis reverses the direction in which the corners run around the image, which would upset a check based on the sign of a cross product. Here each side is measured from its own start to its own end, so a reversed side simply reverses along with everything measured on it.

Shapes without area also settle themselves. If a sprite is scaled to nothing on one axis, that side is the zero vector, every dot product is 0, and the test for a maximum above 0 fails. The same holds for a search rectangle with zero width or height. Both report no hit, which I find the sensible answer. Because the comparisons are strict, shapes that merely share an edge do not count either.

The public query, GetBonesOverlapping, takes an area and returns the names of the sprites it hits, instead of taking a name and returning yes or no. A caller that cares about one part can look for its name in the list. Going over SpriteData directly also means that every sprite is judged by its own placement; a lookup by name probably settles on a single sprite when two share a name. The list keeps the frame's order, and a name shared by two hit sprites appears twice, which the summary says.

When there is no animator or no frame data, the list is empty, in keeping with the way the rectangle query answers Rectangle.Empty for a missing sprite. A sprite whose image cannot be found has an empty outline and is passed over. The check concerns the image's rectangle only: transparent pixels inside it still count, and so does a sprite that is faded out, just as they count towards the box today. Reading texture data for every query would be a much heavier feature.

GetGlobalBoneBoundingRect must return the same numbers as before. Each corner goes through the same multiplication and the same Vector2.Transform, and a minimum or maximum does not depend on the order of its inputs. The casts and the Math.Ceiling call stay as they are, since SpriterPlant and SpriterMob read those rectangles and I have no reason to move them by a pixel. The opening comment says that the queries go through FindSprite or PointData; that would no longer be the whole truth, so it now speaks of the frame's sprite and point data.

A test should pin the strip at 45 degrees with both areas above: the box stays (161, 161, 78, 78) while only the second area reports the sprite. Further cases worth holding are the same strip with one axis mirrored, an unturned sprite whose edge exactly meets the area, a zero-width area inside the image, and two sprites with one name where only the second is hit. The last would show that the query judges each sprite separately.

@@ -1,9 +1,10 @@
 /*
  * Builds a MonoGameDebugAnimator from a Spriter .scml file and reads the current frame's sprites
- * and points back as screen positions and rectangles. LoadSpriterAnimator settles the file path,
+ * and points back as screen positions and rectangles, and tells which sprites a screen area hits.
+ * LoadSpriterAnimator settles the file path,
  * has ContentHandler parse the file, and fills an asset provider from GetSprites. GetSprites is
  * cached per full .scml path, so each file's images are looked up and loaded once. The query
- * methods all go through FindSprite or the frame's PointData, so they see only the frame left by
+ * methods all read the frame's sprite and point data, so they see only the frame left by
  * the animator's last Play or Update.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Loads Spriter animators with their images, and finds where the bones and points of the
-    /// current frame are on screen.
+    /// current frame are on screen and which of them an area overlaps.
     /// </summary>
     public static class SpriterUtils
     {
@@ -238,13 +239,36 @@
         /// </summary>
         public static Rectangle GetGlobalBoneBoundingRect(MonoGameAnimator animator, string boneName)
         {
-            SpriterObject info = FindSprite(animator, boneName);
             // A sprite whose image cannot be found gives an empty rectangle, just as a missing
             // sprite does.
+            Vector2[] corners = GetOutline(animator, FindSprite(animator, boneName));
+            if (corners.Length == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            Vector2 min = new Vector2(float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue);
+            foreach (Vector2 point in corners)
+            {
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            // Truncating the minimum and rounding the size up keeps the box from shrinking by less
+            // than a pixel.
+            return new Rectangle((int)min.X, (int)min.Y, (int)Math.Ceiling(max.X - min.X), (int)Math.Ceiling(max.Y - min.Y));
+        }
+
+        /// <summary>
+        /// The four screen corners of a sprite's image, in order around it and turned with it; empty
+        /// when there is no sprite or its image cannot be found.
+        /// </summary>
+        private static Vector2[] GetOutline(MonoGameAnimator animator, SpriterObject info)
+        {
             ISprite sprite = info == null ? null : animator.SpriteProvider.Get(info.FolderId, info.FileId);
             if (sprite == null)
             {
-                return Rectangle.Empty;
+                return new Vector2[0];
             }
 
             float posX;
@@ -259,20 +283,15 @@
             Vector2 scale = new Vector2(info.ScaleX * animator.Scale.X, info.ScaleY * animator.Scale.Y);
             Matrix transform = Matrix.CreateRotationZ(rotation) * Matrix.CreateTranslation(posX, posY, 0f);
 
-            Vector2 min = new Vector2(float.MaxValue);
-            Vector2 max = new Vector2(float.MinValue);
             // Each corner, relative to the pivot, is scaled, rotated and moved to the sprite's
-            // position. With the pivot above, the corners are (-20,-15), (20,-15), (-20,5) and
-            // (20,5).
-            foreach (Vector2 corner in new[] { new Vector2(-pivotX, -pivotY), new Vector2(sprite.Width - pivotX, -pivotY), new Vector2(-pivotX, sprite.Height - pivotY), new Vector2(sprite.Width - pivotX, sprite.Height - pivotY) })
-            {
-                Vector2 point = Vector2.Transform(corner * scale, transform);
-                min = Vector2.Min(min, point);
-                max = Vector2.Max(max, point);
-            }
-            // Truncating the minimum and rounding the size up keeps the box from shrinking by less
-            // than a pixel.
-            return new Rectangle((int)min.X, (int)min.Y, (int)Math.Ceiling(max.X - min.X), (int)Math.Ceiling(max.Y - min.Y));
+            // position. With the pivot above, the corners are (-20,-15), (20,-15), (20,5) and
+            // (-20,5), so neighbours in the array share a side.
+            Vector2[] corners = { new Vector2(-pivotX, -pivotY), new Vector2(sprite.Width - pivotX, -pivotY), new Vector2(sprite.Width - pivotX, sprite.Height - pivotY), new Vector2(-pivotX, sprite.Height - pivotY) };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = Vector2.Transform(corners[i] * scale, transform);
+            }
+            return corners;
         }
 
         public static SpriterBoneData GetSpriterBoneDataByName(MonoGameAnimator animator, string boneName)
@@ -285,6 +304,54 @@
 
             // Sprite is null when the provider's image is not a TexturePackerSprite.
             return new SpriterBoneData(boneName, info, animator.SpriteProvider.Get(info.FolderId, info.FileId) as TexturePackerSprite);
+        }
+
+        /// <summary>
+        /// Names of the current frame's sprites whose image, turned as it is drawn, overlaps area.
+        /// They come in frame order, and a name shared by several hit sprites appears once for each.
+        /// </summary>
+        public static List<string> GetBonesOverlapping(MonoGameAnimator animator, Rectangle area)
+        {
+            List<string> boneNames = new List<string>();
+            if (animator == null || animator.FrameData == null)
+            {
+                return boneNames;
+            }
+
+            Vector2[] areaOutline = { new Vector2(area.Left, area.Top), new Vector2(area.Right, area.Top), new Vector2(area.Right, area.Bottom), new Vector2(area.Left, area.Bottom) };
+            foreach (SpriterObject info in animator.FrameData.SpriteData)
+            {
+                Vector2[] outline = GetOutline(animator, info);
+                if (outline.Length > 0 && OutlinesOverlap(outline, areaOutline))
+                {
+                    boneNames.Add(info.BoneName);
+                }
+            }
+            return boneNames;
+        }
+
+        private static bool OutlinesOverlap(Vector2[] first, Vector2[] second)
+        {
+            // Both are rectangles, so they are apart exactly when their extents do not overlap along
+            // one of the two side directions of either.
+            return OverlapsAlongSide(first[0], first[1], second) && OverlapsAlongSide(first[0], first[3], second)
+                && OverlapsAlongSide(second[0], second[1], first) && OverlapsAlongSide(second[0], second[3], first);
+        }
+
+        private static bool OverlapsAlongSide(Vector2 start, Vector2 end, Vector2[] outline)
+        {
+            Vector2 side = end - start;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            foreach (Vector2 corner in outline)
+            {
+                float along = Vector2.Dot(corner - start, side);
+                min = Math.Min(min, along);
+                max = Math.Max(max, along);
+            }
+            // The side itself runs from 0 to its squared length. Touching ends do not count, and a
+            // side of no length overlaps nothing because max is then 0.
+            return max > 0f && min < side.LengthSquared();
         }
 
         /// <summary>
